The upgrade click handler on the ability button spells out its refusal warnings by hand in every tab. The ship and turret tabs each carry their own copy of the "AR" word-order choice and of the tech building text, and the merit check is written out three times. The sends end up buried under nested branches, and a wording or ordering fix has to be repeated in several places. Please make each refusal rule exist once, so each tab reads as its checks followed by its send. Players must see exactly the same warnings, in the same order, and the requests must not change.

UpAbility decides, per tab, whether an upgrade click may go out, and it pops a warning when it may not. There are only three kinds of refusal: the target is not owned and needs a level, the target is owned but the tech building is too low, or the player is short of merit. The code does not look like three rules, though. It looks like a long ladder in which the same few statements come back with a different target name.

The level warning is the worst case. For ships, the "AR" language puts the number first, then a space, then the localised text, and every other language puts the text first with the number straight after it. The turret branch repeats that entire if/else with selectTurret and the key unlock_turret_level. The two copies differ only in the key and in where the level comes from, which is exactly what parameters are for.

The tech building warning is also written twice. Both copies join the localised need_techBuilding_level text, the literal LV- and the required building level through a temporary popstr that is used once. The merit check appears three times, word for word: compare Player.player.CorpsMerit with C_CoinCost, warn with not_enough_merit, return. Anyone who changes one of these has to remember the others, and the only thing in the code that points to them is a comment in the turret branch saying its lock handling is the same as the ship branch.

The nesting adds to the trouble. In the ship branch both locked paths return, yet the merit check and ShipUpAbility still sit inside an else. The turret branch has the same rules but puts its merit check after the locked block at the outer level. Two branches that behave alike therefore have different shapes, and I have to read both closely to be sure that they really do agree.

I give each refusal rule one private method. PopNeedLevelWarning takes the localisation key and the level text and holds the only "AR" decision. PopTechBuildingWarning takes the building level text. CheckMerit returns true when the merit suffices, and otherwise pops the warning and returns false. The ship and turret tabs then choose one of two lock warnings and return, and all three tabs go through CheckMerit before they send.

I consider going further, with one method that handles a whole locked target. It would need the ownership answer, the key and both levels, or else some common view of selectShip.ship and selectTurret.turret. These lines show no shared base for the two, and a method with four loose arguments is harder to read than a short if/else. Keeping the ownership test in each tab also leaves the lookup in Ships or in Forts where a reader expects it.

Turning the ClassIndex chain into a switch is another tempting step, but I leave it alone. Case labels need compile-time constants, and whether INDEX_COLONIZE and the others are declared const still has to be checked in Evolve_Model. The chain is not the awkward part anyway. Once the bodies are short, three comparisons in a row read perfectly well.

Since every tab checks merit, lifting that check above or below the chain also looks attractive. It would alter a corner case: a ClassIndex that matches none of the three tabs currently skips every check and falls through to IsSend = true and the sendUpButton assignment. That is probably never reached in practice, but this work is about clarity and not about new outcomes. So the call stays inside each branch, and that fall-through remains as it is.

The helpers take the levels as strings, and the callers keep the ToString() calls they already make. That way I need not assume the declared type of needLevel or needTechBuildingLevel, and the number is turned into text by the same call as before. Each level is also read only on the path that uses it: an owned but locked ship never touches needLevel, just as today. The string building needs nothing beyond concatenation.

Take a locked ship that the player does not own, with needLevel 12. Under the present lines, "AR" gives "12", a space and then the text for unlock_ship_level, while any other language gives that text with "12" directly behind it. Under the new lines PopNeedLevelWarning receives "unlock_ship_level" and "12", fetches the label once and produces the same two strings. For an owned but locked turret with needTechBuildingLevel 3, the warning ends in "LV-3" both before and after.

For merit the boundary matters. With CorpsMerit 80 and C_CoinCost 100, the present comparison 80 < 100 is true, so the warning appears and nothing is sent. With 100 against 100 the comparison is false and the request goes out. CheckMerit keeps the same strict less-than, so a player with exactly the cost can still upgrade. The warning also still receives the raw key not_enough_merit and not a localised text, and I carry the comment about that along with the call.

Order is the other thing to hold on to. A locked ship or turret must show its lock warning and never a merit warning as well, even when the player is also short of merit. The single return after the lock if/else guarantees this, since CheckMerit comes after it. Every refusal must also return before IsSend becomes true and before sendUpButton is set, because otherwise a click that sent nothing would mark the button as waiting for a reply.

On the outside nothing moves. Evolve_Model builds these buttons, replaces ab, calls refresh and resets IsSend, and none of that passes through the lines I touch. UpAbility keeps its name and signature, which matters because the upgrade screen probably binds to it by name. The new methods are private. One comment does go stale: the summary above C_CoinCost says that UpAbility compares it with CorpsMerit, so it now names CheckMerit.

A test should pin down the warning text and whether anything is sent. Useful cases are an unowned ship and an unowned turret in "AR" and in one other language, an owned but locked one of each, and merit just below and exactly at the cost in all three tabs. One more case should be locked and short of merit together, expecting only the lock warning. UIManager and GameTcpClient are called statically, so this probably needs some harness or a manual pass through the upgrade screen.

@@ -116,7 +116,7 @@
     }
 
     /// <summary>
-    /// Merit cost of the next level, taken from the next ability's levelUpNeedMerit. UpAbility
+    /// Merit cost of the next level, taken from the next ability's levelUpNeedMerit. CheckMerit
     /// compares it with Player.player.CorpsMerit. When there is no next ability, refresh leaves it
     /// at its previous value.
     /// </summary>
@@ -248,47 +248,23 @@
             {
                 if(!Player.player.Ships.ContainsKey(Evolve_Model.selectShip.ship.type))
                 {
-                    // For the "AR" language the number goes before the localised text, separated
-                    // by a space; for every other language it is appended after the text.
-                    if (Localization.language == "AR")
-                    {
-                        UIManager.popWarning(Evolve_Model.selectShip.ship.needLevel.ToString() + " " + Localization.Get("unlock_ship_level"));
-                    }
-                    else
-                    {
-                        UIManager.popWarning(Localization.Get("unlock_ship_level") + Evolve_Model.selectShip.ship.needLevel.ToString());
-                    }
-                    return;
+                    PopNeedLevelWarning("unlock_ship_level", Evolve_Model.selectShip.ship.needLevel.ToString());
                 }
                 else
                 {
-                    // For example, needTechBuildingLevel 3 produces the localised prefix followed
-                    // by "LV-3".
-                    string popstr = Localization.Get("need_techBuilding_level") + "LV-" + Evolve_Model.selectShip.ship.needTechBuildingLevel.ToString();
-                    UIManager.popWarning(popstr);
-                    return;
-                }
-            }
-            else
-            {
-                // Unlocked ships still need enough merit. The warning call is given the key string
-                // itself rather than a localised text.
-                if (Player.player.CorpsMerit < C_CoinCost)
-                {
-                    UIManager.popWarning("not_enough_merit");
-                    return;
-                }
-                ShipUpAbility();
-            }
+                    PopTechBuildingWarning(Evolve_Model.selectShip.ship.needTechBuildingLevel.ToString());
+                }
+                return;
+            }
+
+            // Unlocked ships still need enough merit.
+            if (!CheckMerit()) return;
+            ShipUpAbility();
         }
         else if(Evolve_Model.ClassIndex == Evolve_Model.INDEX_COLONIZE)
         {
             // The colonize tab has no lock check; only merit is tested before sending.
-            if (Player.player.CorpsMerit < C_CoinCost)
-            {
-                UIManager.popWarning("not_enough_merit");
-                return;
-            }
+            if (!CheckMerit()) return;
             ColonizeUpAbility();
         }
         else if(Evolve_Model.ClassIndex == Evolve_Model.INDEX_TURRET)
@@ -299,36 +275,54 @@
             {
                 if(!Player.player.Forts.ContainsKey(Evolve_Model.selectTurret.turret.type))
                 {
-                    if (Localization.language == "AR")
-                    {
-                        UIManager.popWarning(Evolve_Model.selectTurret.turret.needLevel.ToString() + " " + Localization.Get("unlock_turret_level"));
-                    }
-                    else
-                    {
-                        UIManager.popWarning(Localization.Get("unlock_turret_level") + Evolve_Model.selectTurret.turret.needLevel.ToString());
-                    }
-                    return;
+                    PopNeedLevelWarning("unlock_turret_level", Evolve_Model.selectTurret.turret.needLevel.ToString());
                 }
                 else
                 {
-                    string popstr = Localization.Get("need_techBuilding_level") +"LV-"+ Evolve_Model.selectTurret.turret.needTechBuildingLevel.ToString();
-                    UIManager.popWarning(popstr);
-                    return;
-                }
-            }
-
-            // Reached only for an unlocked turret, because both locked paths return above.
-            if (Player.player.CorpsMerit < C_CoinCost)
-            {
-                UIManager.popWarning("not_enough_merit");
+                    PopTechBuildingWarning(Evolve_Model.selectTurret.turret.needTechBuildingLevel.ToString());
+                }
                 return;
             }
+
+            // Reached only for an unlocked turret, because the locked case returns above.
+            if (!CheckMerit()) return;
             TurretUpAbility();
         }
         // Marks this button as pending only after a send path has run. Evolve_Model.OnReciveData
         // resets IsSend and clears sendUpButton when the reply arrives.
         IsSend = true;
         Evolve_Model.sendUpButton = this;
+    }
+    /// <summary>
+    /// Warns that the selected target is not owned yet and names the level it needs.
+    /// </summary>
+    private static void PopNeedLevelWarning(string labelKey, string needLevel)
+    {
+        string label = Localization.Get(labelKey);
+        // For the "AR" language the number goes before the localised text, separated by a space;
+        // for every other language it is appended after the text.
+        UIManager.popWarning(Localization.language == "AR" ? needLevel + " " + label : label + needLevel);
+    }
+    /// <summary>
+    /// Warns that the selected target is owned but needs a higher tech building level.
+    /// </summary>
+    private static void PopTechBuildingWarning(string needTechBuildingLevel)
+    {
+        // For example, level 3 produces the localised prefix followed by "LV-3".
+        UIManager.popWarning(Localization.Get("need_techBuilding_level") + "LV-" + needTechBuildingLevel);
+    }
+    /// <summary>
+    /// Returns true when the player's merit covers C_CoinCost; otherwise warns and returns false.
+    /// </summary>
+    private bool CheckMerit()
+    {
+        if (Player.player.CorpsMerit < C_CoinCost)
+        {
+            // The warning call is given the key string itself rather than a localised text.
+            UIManager.popWarning("not_enough_merit");
+            return false;
+        }
+        return true;
     }
     /// <summary>
     /// 添加参数
